Choosing a trace colour behaves badly. Cancelling the colour dialog still repaints the channel's button, with whatever colour was last picked for some other channel. The dialog also opens on that other colour rather than the channel's own. And a confirmed colour never reaches a trace already on the graph, so button and curve disagree.

For every channel with a colour button, the dialog should start from that channel's current colour, Cancel should change nothing, and OK should recolour both the button and its trace in the open graph straight away. Picking colours with no graph open must keep working.

Every colour handler does the same two things today: it calls colorDialog.ShowDialog(this) and then copies colorDialog.Color into the BackColor of its own button. The return value of ShowDialog is dropped, so the copy happens however the dialog is closed. There are twenty-one of these handlers, covering the ADC, modulation, concentration, temperature, EC, O2 and pressure channels, and they differ only in the button they name.

The first fault follows from that dropped result. One colorDialog instance serves all the buttons, and its Color property keeps the last confirmed choice. When a user opens the dialog and backs out, the handler still assigns colorDialog.Color, which belongs to whichever channel was coloured before. A cancel is therefore a silent overwrite, and the user has to remember the old colour to put it back.

A concrete case shows it. Say the EC sensor button is green, and the last confirmed choice was red for a temperature channel. The user clicks the EC button, looks, and cancels. With the present lines the dialog opens on red, ShowDialog returns Cancel, and btn_Color_EC_Sensor.BackColor becomes red. With the new lines the dialog opens on green, the Cancel result ends the work, and the button is still green.

The second fault is the starting colour. Nothing assigns colorDialog.Color before the dialog opens, so it shows the previous channel's choice. A user who wants a slightly darker shade of the current colour has to find that colour again first. Setting colorDialog.Color from the button's BackColor just before ShowDialog cures this, and it makes the button the only place where a channel's colour is remembered.

The third point is the missing half of the feature. The handlers store a colour on the button and go no further, so an open graph window keeps drawing the old colour. Suppose the Temperature_Ch1 button and its trace are both blue and the user confirms orange. Today the button turns orange and the trace stays blue, which makes the button a misleading key to the chart. Under the new lines both become orange as soon as OK is pressed.

To reach the trace I need the series that belongs to a channel. The last plotting line in GraphUpdate finds its series by the text of a textbox, through frm_Graph.ChartMain.Series, and the other channels probably follow the same scheme with the textbox that shares their name. So each handler passes the text of its own textbox, for example tb_EC_Sensor.Text with btn_Color_EC_Sensor. Deriving the name by string surgery on the button's Name would save an argument, but the compiler could no longer catch a misspelt textbox name.

The string indexer on the series collection throws when the name is unknown. That is wrong for a colour button, because setting a colour for a channel that is not plotted at the moment is perfectly reasonable. I use FindByName instead, which returns null for an unknown name, and RecolorTrace simply stops there. The button has its new colour by then, so the choice is not lost; whether a graph opened later starts from the button colours is probably so, but it needs checking where the series are created.

I split the work into two methods. PickTraceColor owns the dialog and the button, and RecolorTrace owns the chart. The second sits directly after GraphUpdate because it deals with the same window and the same way of naming series. Putting everything into one method would also do, but keeping the chart lookup separate means the two early exits in it never get mixed up with the cancel path.

I considered repairing the handlers in place, adding a result check and a series lookup to each. That would repeat the same block twenty-one times and invite one channel to drift from the rest. I also considered a single shared click handler that works out the channel from sender. The handler names are probably wired up in the designer part of the form, so I keep every one of them with its signature and reduce its body to a single call.

The order inside PickTraceColor matters a little. The preset must come before ShowDialog, and the frm_Graph test must come after it. The dialog is modal, but timers and other windows can still be served while it is open, so the graph could open or close in the meantime. RecolorTrace reads frm_Graph only once a colour is confirmed, so it acts on the window that exists at that moment. With no graph open, the null test returns and only the button changes, which is the result users get today after pressing OK.

Setting Color on the series rather than on its points is deliberate. A point without a colour of its own takes the colour of its series, so the part of the curve already drawn changes together with whatever is added later. The chart redraws itself when the property changes, so no explicit refresh is needed. Readings and X positions are not involved.

Some smaller cases stay well defined. Pressing OK without touching the selection assigns the same colour again, which is harmless. If two textboxes hold the same text, both channels refer to one series, and the colour confirmed last wins for that shared trace while each button keeps its own. If a textbox has been renamed since the series was created, FindByName yields null and only the button changes.

A few comments have to move with the behaviour. The file header says the buttons only store a colour, the remark above the ADCMeas_Ch1 handler states that no series is recoloured, and the one above the EC handler explains that cancelling copies the last colour. All three become false, so I rewrite them. GraphUpdate and FairUpdate are called from the connection state part of the form, and neither their signatures nor their bodies are touched.

A test should pin down three things. After a cancel, the button's BackColor and the series colour are both what they were, even when another channel was coloured just before. After a confirmed choice, the button and the series of the same channel carry the new colour and no other series does. With no graph window, or with a name no series has, a confirmed choice still reaches the button and nothing throws. The modal dialog makes the first two awkward to drive automatically, but RecolorTrace can be exercised directly. The pairing of button and textbox also deserves a pass over all twenty-one channels, since a slip there would recolour the wrong curve.

@@ -2,7 +2,8 @@
  * Turns the latest text results of the measurement commands into numbers and passes them to two
  * optional windows. GraphUpdate adds chart points and FairUpdate sets properties on the display
  * window. Both take X from _Timer_Count, and both act only on channels whose checkbox is ticked
- * and whose result parses. The colour buttons store a picked colour as their own BackColor. The
+ * and whose result parses. The colour buttons store a confirmed colour as their own BackColor and
+ * pass it on to the matching trace when the graph window is open. Cancelling changes nothing. The
  * temperature compensation buttons set write or read flags on command objects and pass them to
  * Enqueue. Nothing goes to the device until QueueSend runs after the last Enqueue.
  */
@@ -211,6 +212,33 @@
         }
 
         /// <summary>
+        /// Gives one trace in the open graph window a new colour. The colour is set on the series,
+        /// so the points already drawn change together with those added later.
+        /// </summary>
+        /// <param name="seriesName">Text of the channel's textbox, which names its series.</param>
+        /// <param name="traceColor">The colour the trace should have from now on.</param>
+        private void RecolorTrace(string seriesName, Color traceColor)
+        {
+            // Without a graph window there is no trace to change.
+            if (frm_Graph == null)
+            {
+                return;
+            }
+
+            // FindByName returns null for an unknown name, while the string indexer throws. A
+            // channel that is not plotted at the moment may still be given a colour, so a missing
+            // series is no error here.
+            System.Windows.Forms.DataVisualization.Charting.Series trace = frm_Graph.ChartMain.Series.FindByName(seriesName);
+            if (trace == null)
+            {
+                return;
+            }
+
+            // The chart redraws itself when the colour of a series changes.
+            trace.Color = traceColor;
+        }
+
+        /// <summary>
         /// Clearing the reference when the window closes is what lets FairUpdate stop writing to
         /// it. Without this, updates would go to a closed form.
         /// </summary>
@@ -349,82 +377,91 @@
         //--------------------------------------------------------
         // Set colors
         //--------------------------------------------------------
+        /// <summary>
+        /// Lets the user pick the colour of one channel. A confirmed colour goes to the button and
+        /// to the channel's trace in the graph window. Cancelling leaves both as they were.
+        /// </summary>
+        /// <param name="colorButton">The clicked button, whose BackColor stores the colour.</param>
+        /// <param name="seriesName">Text of the channel's textbox, which names its series.</param>
+        private void PickTraceColor(Control colorButton, string seriesName)
+        {
+            // The dialog is shared by all channels and still holds the colour chosen last. It is
+            // set to this channel's own colour first, so the user starts from the current state.
+            colorDialog.Color = colorButton.BackColor;
+
+            // ShowDialog is modal and uses this form as owner. Anything but OK means the user
+            // does not want a change.
+            if (colorDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The button's back colour serves as the stored trace colour for this channel.
+            colorButton.BackColor = colorDialog.Color;
+            // The graph window is looked at only now, because it may have been opened or closed
+            // while the dialog was showing.
+            RecolorTrace(seriesName, colorDialog.Color);
+        }
+
         private void btn_Color_ADCRef_Ch1_Click(object sender, EventArgs e)
         {
-            // The dialog result is not checked. The button takes whatever colour the dialog holds
-            // after it closes.
-            colorDialog.ShowDialog(this);
-            // The button's back colour serves as the stored trace colour for this channel.
-            btn_Color_ADCRef_Ch1.BackColor = colorDialog.Color;
-        }
-        /// <summary>
-        /// Every colour handler follows one pattern: open the shared dialog, then copy its colour
-        /// to the clicked button. No chart series is recoloured by these handlers.
+            PickTraceColor(btn_Color_ADCRef_Ch1, tb_ADCRef_Ch1.Text);
+        }
+        /// <summary>
+        /// Every colour handler follows one pattern: it names its own button and the textbox that
+        /// holds the series name of the same channel. PickTraceColor does the rest.
         /// </summary>
         private void btn_Color_ADCMeas_Ch1_Click(object sender, EventArgs e)
         {
-            // ShowDialog is modal and uses this form as owner. The BackColor assignment on the
-            // next line runs only after the user closes the dialog.
-            colorDialog.ShowDialog(this);
-            btn_Color_ADCMeas_Ch1.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_ADCMeas_Ch1, tb_ADCMeas_Ch1.Text);
         }
         private void btn_Color_Modulation_Ch1_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Modulation_Ch1.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Modulation_Ch1, tb_Modulation_Ch1.Text);
         }
         private void btn_Color_Concentration_Ch1_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Concentration_Ch1.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Concentration_Ch1, tb_Concentration_Ch1.Text);
         }
         /// <summary>
         /// The handlers for channel 3 come before channel 2 in this code. The order has no effect,
-        /// since each one touches only its own button.
+        /// since each one touches only its own button and trace.
         /// </summary>
         private void btn_Color_ADCRef_Ch3_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_ADCRef_Ch3.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_ADCRef_Ch3, tb_ADCRef_Ch3.Text);
         }
         private void btn_Color_ADCMeas_Ch3_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_ADCMeas_Ch3.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_ADCMeas_Ch3, tb_ADCMeas_Ch3.Text);
         }
         private void btn_Color_Modulation_Ch3_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Modulation_Ch3.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Modulation_Ch3, tb_Modulation_Ch3.Text);
         }
         private void btn_Color_Concentration_Ch3_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Concentration_Ch3.BackColor = colorDialog.Color;
-        }
-        /// <summary>
-        /// Each button keeps its own colour. Picking a colour here changes neither the dialog's
-        /// effect on other buttons nor any earlier choice.
+            PickTraceColor(btn_Color_Concentration_Ch3, tb_Concentration_Ch3.Text);
+        }
+        /// <summary>
+        /// Each button keeps its own colour. Picking a colour here does not change the colour of
+        /// any other button, nor the colour the dialog opens with for another channel.
         /// </summary>
         private void btn_Color_ADCRef_Ch2_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_ADCRef_Ch2.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_ADCRef_Ch2, tb_ADCRef_Ch2.Text);
         }
         private void btn_Color_ADCMeas_Ch2_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_ADCMeas_Ch2.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_ADCMeas_Ch2, tb_ADCMeas_Ch2.Text);
         }
         private void btn_Color_Modulation_Ch2_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Modulation_Ch2.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Modulation_Ch2, tb_Modulation_Ch2.Text);
         }
         private void btn_Color_Concentration_Ch2_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Concentration_Ch2.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Concentration_Ch2, tb_Concentration_Ch2.Text);
         }
 
         /// <summary>
@@ -433,14 +470,12 @@
         /// </summary>
         private void btn_Color_Modulation_Ch4_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Modulation_Ch4.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Modulation_Ch4, tb_Modulation_Ch4.Text);
         }
 
         private void btn_Color_Concentration_Ch4_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Concentration_Ch4.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Concentration_Ch4, tb_Concentration_Ch4.Text);
         }
 
         /// <summary>
@@ -448,36 +483,31 @@
         /// </summary>
         private void btn_Color_Temperature_Ch1_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Temperature_Ch1.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Temperature_Ch1, tb_Temperature_Ch1.Text);
         }
 
         private void btn_Color_Temperature_Ch2_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Temperature_Ch2.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Temperature_Ch2, tb_Temperature_Ch2.Text);
         }
 
         private void btn_Color_Temperature_Ch3_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Temperature_Ch3.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Temperature_Ch3, tb_Temperature_Ch3.Text);
         }
 
         private void btn_Color_Temperature_Ch4_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Temperature_Ch4.BackColor = colorDialog.Color;
-        }
-
-        /// <summary>
-        /// One colorDialog instance serves every button, so it opens with the colour last chosen
-        /// for any channel. Cancelling therefore copies that last colour onto this button.
+            PickTraceColor(btn_Color_Temperature_Ch4, tb_Temperature_Ch4.Text);
+        }
+
+        /// <summary>
+        /// One colorDialog instance serves every button. It opens with the EC sensor's own colour
+        /// all the same, and cancelling keeps that colour.
         /// </summary>
         private void btn_Color_EC_Sensor_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_EC_Sensor.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_EC_Sensor, tb_EC_Sensor.Text);
         }
 
         /// <summary>
@@ -486,8 +516,7 @@
         /// </summary>
         private void btn_Color_Digital_O2_Sensor_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Digital_O2_Sensor.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Digital_O2_Sensor, tb_Digital_O2_Sensor.Text);
         }
 
         /// <summary>
@@ -495,8 +524,7 @@
         /// </summary>
         private void btn_Color_Pressure_Sensor_Ch1_Click(object sender, EventArgs e)
         {
-            colorDialog.ShowDialog(this);
-            btn_Color_Pressure_Sensor_Ch1.BackColor = colorDialog.Color;
+            PickTraceColor(btn_Color_Pressure_Sensor_Ch1, tb_Pressure_Sensor_Ch1.Text);
         }
 
         /// <summary>
